On the job list screen, a driver whose bound job collection is empty sees a blank space between header and footer. The view has a label bound to UncompletedjobMessage for exactly this case, but it starts hidden and never appears, so an empty list looks the same as a screen that failed to load. The message should show whenever the bound collection exists and holds no jobs, and disappear as soon as a job arrives, including when jobs are added or removed while the screen is open. While no collection is bound yet, it should stay hidden.

The view already has everything it needs to tell a driver that there is nothing left to do, except the last step. It creates noUncompletedJobsLabel, binds its text to UncompletedjobMessage and places it in row 2, and it sets IsVisible to false. The field is private and that one assignment is all the visibility ever gets, so the message is prepared every time and never shown. The cause is a missing link between the state of the list and the label.

The fact that should drive the label is whether the list has any items. The list gets its items through a binding of ItemsSource to SourceCollection, so the view can answer the question from what it already holds. Binding IsVisible to a further property on the binding context looks tempting, but I would have to invent a name that the context probably does not offer, and a binding to a missing path would fall back to the property's default of true and show the label even when there are jobs. Reading the list's own source needs nothing new from anyone else.

There are two separate ways for the answer to change. The whole source can be replaced, which happens when the binding context arrives or when SourceCollection returns another object. Or the source can stay the same object while jobs enter and leave it. Handling only the first would show the message for an empty collection and then leave it standing behind the rows once they load, which is arguably worse than today. So both have to be followed.

For the first, I listen to PropertyChanged on the list and react only when the name is that of ItemsSourceProperty. The handler has to be attached before the ItemsSource binding is set, so that no assignment can slip past it. I prefer this to overriding OnBindingContextChanged, because at that moment I would depend on whether the child binding has already been applied, and I would miss a SourceCollection that is swapped while the context stays the same.

For the second, a source that implements INotifyCollectionChanged gets a CollectionChanged handler. I keep both the collection and the handler in fields, so that when the source is replaced the old subscription is dropped first. Without that, a discarded collection would go on triggering updates for a screen that no longer displays it. A source that is a plain list cannot report changes, so it is judged once when it is assigned, which is the best that can be done with it.

An ordinary instance handler on the collection would make the collection hold the view. If the binding context lives longer than the screen, which is quite possible when a driver moves back and forth, each visit would keep another view in memory. So the handler only holds a weak reference to the view, and if the view turns out to be gone it removes itself from the collection. This costs a few more lines than a plain method subscription, but a fix for a missing message should not introduce a leak.

Changes to a collection may also be raised away from the main thread, for instance by code that loads jobs in the background. Setting IsVisible from there is unsafe on the platforms, so the handler passes the update to Device.BeginInvokeOnMainThread. The update reads the current source when it runs instead of carrying a result along, so several queued updates, or one that arrives after the source was swapped, still end with the right state. When the source itself is assigned, the update runs directly, since that property change already takes place where the list is being modified.

A null source needs a deliberate choice. Before the context is there, or while it has not produced a collection, the view does not know whether jobs exist, and claiming that none are left would be wrong. So null keeps the label hidden, and only a real collection without elements reveals it. If some binding context signals no jobs by leaving SourceCollection null, the message would still not appear there; that has to be checked against the contexts in use.

Concretely, take a context whose SourceCollection is an empty ObservableCollection. At present IsVisible is false after binding and remains false. With the new logic the assignment of ItemsSource leads to an update, the collection has no element, and IsVisible becomes true. If one job is then added, the queued update finds an element and IsVisible goes back to false; removing that job makes it true again. With a collection that holds three jobs from the start, the label is hidden before and after the change, as it should be.

The layout can remain as it is. The label and the list share row 2, and the list has a transparent background and no separators, so an empty list lets the text behind it through. The summary on the label field describes it as lying over the list, which fits the situation poorly, so I reword it to say when the label shows and why it can be seen. The remark in the constructor that every field is assigned during InitializeComponent also stops being true, because the two fields for the followed collection are filled only when a source arrives, so it needs to speak of the control fields.

Callers notice nothing in the API. The page code that returns new JobListView() still compiles and gets the same view through the same parameterless constructor. The only visible difference is the message appearing over an otherwise empty area. If UncompletedjobMessage is null or empty, the label becomes visible with no text, which looks just like today.

A test should pin down the label's visibility for a null source, an empty collection and a filled one, then for adding the first job and removing the last. It should also replace an empty collection with a filled one and then change the old collection, checking that the label stays hidden. Because collection changes go through the main thread queue, such a test needs platform services that run the queued action, or it would look at the label too early.

@@ -4,8 +4,13 @@
  * footer with two command buttons. Every binding is a path resolved against the inherited
  * BindingContext, and localized texts pass that whole context through the application's shared
  * language converter with a text key. Each list row comes from a JobItemTemplateLoader that is
- * given references to the template, the list, the root grid and this view.
+ * given references to the template, the list, the root grid and this view. While the bound job
+ * collection is empty, a message takes the place of the rows in the list area.
  */
+using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Pelratia.AdvancedServices.UserInterface.Drivers.DefaultViews
@@ -17,17 +22,27 @@
 		/// </summary>
 		private Frame frameSelectAll;
 		/// <summary>
-		/// Starts hidden and shares row 2 with the list, so making it visible places it over the
-		/// list area.
+		/// Visible only while a job collection is bound and holds no jobs. It shares row 2 with the
+		/// list, whose transparent background lets the text show through.
 		/// </summary>
 		private Label noUncompletedJobsLabel;
+		/// <summary>
+		/// The job collection whose changes are followed, or null while the list has no source or
+		/// one that cannot report changes.
+		/// </summary>
+		private INotifyCollectionChanged followedJobs;
+		/// <summary>
+		/// The handler attached to followedJobs, kept so that it can be detached again.
+		/// </summary>
+		private NotifyCollectionChangedEventHandler followedJobsHandler;
 		private ListView listViewItems;
 		private Pelratia.Common.UI.ImageButton buttonReturn;
 		private Pelratia.Common.UI.ImageButton buttonNext;
 
 		public JobListView ()
 		{
-			// Every field is assigned inside this call, so the fields are null until it returns.
+			// Every control field is assigned inside this call, so those are null until it returns.
+			// The followed job collection is set later, when the list receives its source.
 			InitializeComponent ();
 		}
 
@@ -137,6 +152,7 @@
 			// Its text comes from the bound UncompletedjobMessage value; the property name is
 			// case-sensitive and must match exactly.
 			noUncompletedJobsLabel.SetBinding (Label.TextProperty, "UncompletedjobMessage");
+			// Hidden until the list has a source; UpdateNoJobsLabel decides from then on.
 			noUncompletedJobsLabel.IsVisible = false;
 			Grid.SetRow (noUncompletedJobsLabel, 2);
 			noUncompletedJobsLabel.SetDynamicResource (VisualElement.StyleProperty, "labelDarkHeaderStyle");
@@ -153,6 +169,8 @@
 			// regardless of its content.
 			listViewItems.RowHeight = 147;
 			listViewItems.BackgroundColor = Color.Transparent;
+			// Attached before the binding is set, so that no change of the source is missed.
+			listViewItems.PropertyChanged += OnListPropertyChanged;
 			listViewItems.SetBinding (ItemsView<Cell>.ItemsSourceProperty, "SourceCollection");
 			listViewItems.SeparatorVisibility = SeparatorVisibility.None;
 
@@ -206,5 +224,50 @@
 			// Assigned last, so the view shows a tree that is already complete.
 			Content = rootGrid;
 		}
+
+		private void OnListPropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+				return;
+
+			FollowJobs (listViewItems.ItemsSource as INotifyCollectionChanged);
+			UpdateNoJobsLabel ();
+		}
+
+		/// <summary>
+		/// Stops following the previous job collection and starts following the given one, which
+		/// may be null.
+		/// </summary>
+		private void FollowJobs (INotifyCollectionChanged jobs)
+		{
+			if (followedJobs != null)
+				followedJobs.CollectionChanged -= followedJobsHandler;
+
+			followedJobs = jobs;
+			followedJobsHandler = null;
+			if (jobs == null)
+				return;
+
+			// The collection may outlive this view, so its handler must not keep the view alive.
+			var viewReference = new WeakReference<JobListView> (this);
+			NotifyCollectionChangedEventHandler handler = null;
+			handler = (sender, e) => {
+				JobListView view;
+				// Jobs may be changed from a background thread, but the label may not.
+				if (viewReference.TryGetTarget (out view))
+					Device.BeginInvokeOnMainThread (view.UpdateNoJobsLabel);
+				else
+					jobs.CollectionChanged -= handler;
+			};
+			followedJobsHandler = handler;
+			jobs.CollectionChanged += handler;
+		}
+
+		private void UpdateNoJobsLabel ()
+		{
+			// Without a source it is not known yet whether there are jobs, so nothing is claimed.
+			var jobs = listViewItems.ItemsSource;
+			noUncompletedJobsLabel.IsVisible = jobs != null && !jobs.Cast<object> ().Any ();
+		}
 	}
 }
